The contact history view announces its merge and interaction-updated events by spelling out the same nested event object five times. Only the source, target, room, action name and parameters differ, and they are buried in identical scaffolding. Two of the merge events are nearly the same text and differ in a single target, which is easy to miss when reading or changing them. We want the envelope described in one place, so that each announcement shows only what is particular to it. Every event must keep its present content, order and addressee; this is a readability cleanup with no visible effect.

Five times this view builds a `GenericEvent`, fills in `SourceId`, `Target`, `Context` and `TargetId`, wraps one `GenericAction` in a one-element array, and publishes it through `GenericViewEvent`. Four of these belong to the merge flow: one `HideButton`, two `MergingThis` and one `LoadHistoryView`. The fifth is the `InteractionUpdated` event in `SendMsgInteractionUpdated`. Each takes nine lines, of which only a handful of values carry meaning.

The cost shows most clearly in the two `MergingThis` events. They share the source `ContactHistory`, the context, the room `windowsId` and the parameters, and differ only in that one targets `ContactDirectory` and the other `ContactMerge`. That difference sits in the middle of a block that otherwise looks copied. The reload event has a similar trap: it goes to `subRoom`, not `windowsId`, and claims `ContactMerge` as its source. Someone adjusting one block could easily carry the wrong value over from its neighbour.

I put the envelope into one private method, `PublishGenericViewAction`, which takes the source, target, context, room, action name and parameter array. It sits directly after `SendMsgInteractionUpdated`, which already does this job for one fixed action. I considered widening `SendMsgInteractionUpdated` itself, but its name and its fixed addressing back to this view's own `SubRoom` are meaningful, so it stays as the specific message and hands the building of the event to the general method.

The context remains an argument. The helper could call `GetContextId(Context)` itself and save a parameter, but the merge flow passes one local `context` to all four of its events, the reload included. Looking it up afresh each time would allow those events to disagree if the view's context changed in between. That would be a change of behaviour, however unlikely, and this work should bring none.

I also keep the parameters as a plain `object[]` instead of declaring them with `params`. With `params`, an argument whose static type is already a reference-type array would be taken as the whole parameter list instead of as its single element. `Model.DisplayedContactOfInteraction` is probably a simple identifier, but I would rather not make the shape of the payload depend on that. An explicit `new object[] { ... }` at each call gives exactly the array that is built today, including a single null element when the value is null.

Take a merge of interaction `I1` for a contact whose history value is `C7`. Today the second merge event has source `ContactHistory`, target `ContactDirectory`, the merge room as `TargetId`, and one action `MergingThis` with parameters `I1` and `C7`; the third is the same with target `ContactMerge`. Under the new lines the two calls pass those same values, and the helper places them in the same properties. For an interaction update, `dictionaryAction` is still the only element of a one-element `Parameters` array, with source and target both `ContactHistory`.

There is one small difference in evaluation order. At present `GetEvent` runs before the parameters are evaluated, whereas a method call evaluates its arguments first. This could only matter if something like `Model.GetHistoryContext().value` threw, and in that case neither version publishes the event. The sequence of the events themselves is untouched: hide the buttons, then announce the merge to the directory, then to the merge view, with the reload still behind its check on `MergeActionIsOK` and the contact-owner scope.

The remaining risk is that five of the six arguments are strings, so the compiler will not notice a swapped pair. I keep them in the order in which the event's properties are already written, source, target, context, room, to make each call easy to compare. A test should subscribe to `GenericViewEvent`, trigger an interaction update, and check all four addressing fields plus the action name and the single parameter. For the merge, it should pin the order of the first three events and the two distinct targets of `MergingThis`, and confirm that the reload goes to the view's own room.

@@ -115,40 +115,16 @@
 								}
 								
 								// hide the panel buttons
-								aggregator.GetEvent<GenericViewEvent>().Publish(
-									new GenericEvent()
-									{
-										SourceId = "ContactDirectory",
-										Target = "ContactDirectory",
-										Context = context,
-										TargetId = windowsId,
-										Action = new GenericAction[] { new GenericAction() { Action = "HideButton", Parameters = new object[] { "ButtonPanelHideOrShowLeftOrShowBottom", "StackPanelButtonActionContact" } } }
-									});
+								PublishGenericViewAction("ContactDirectory", "ContactDirectory", context, windowsId, "HideButton", new object[] { "ButtonPanelHideOrShowLeftOrShowBottom", "StackPanelButtonActionContact" });
 								
 								// show merge UI (with:
 								// . merge action
 								// . my original contact
 								// . my interaction to merge
-								aggregator.GetEvent<GenericViewEvent>().Publish(
-									new GenericEvent()
-									{
-										SourceId = "ContactHistory",
-										Target = "ContactDirectory",
-										Context = context,
-										TargetId = windowsId,
-										Action = new GenericAction[] { new GenericAction() { Action = "MergingThis", Parameters = new object[] { graphicInteraction.Id, Model.GetHistoryContext().value } } }
-									});
+								PublishGenericViewAction("ContactHistory", "ContactDirectory", context, windowsId, "MergingThis", new object[] { graphicInteraction.Id, Model.GetHistoryContext().value });
 								
 								// transfer contentData contact to merge to merge context
-								aggregator.GetEvent<GenericViewEvent>().Publish(
-									new GenericEvent()
-									{
-										SourceId = "ContactHistory",
-										Target = "ContactMerge",
-										Context = context,
-										TargetId = windowsId,
-										Action = new GenericAction[] { new GenericAction() { Action = "MergingThis", Parameters = new object[] { graphicInteraction.Id, Model.GetHistoryContext().value } } }
-									});
+								PublishGenericViewAction("ContactHistory", "ContactMerge", context, windowsId, "MergingThis", new object[] { graphicInteraction.Id, Model.GetHistoryContext().value });
 								
 								// ShowDialog blocks until the merge window closes, so
 								// MergeActionIsOK below reflects what the user finally did.
@@ -162,15 +138,7 @@
 								if (w != null && w.MergeActionIsOK && !Model.IsContactOwnerIdScope)
 								{
 									// reload the history view
-									aggregator.GetEvent<GenericViewEvent>().Publish(
-										new GenericEvent()
-										{
-											SourceId = "ContactMerge",
-											Target = "ContactHistory",
-											Context = context,
-											TargetId = subRoom,
-											Action = new GenericAction[] { new GenericAction() { Action = "LoadHistoryView", Parameters = new object[] { Model.DisplayedContactOfInteraction } } }
-										});
+									PublishGenericViewAction("ContactMerge", "ContactHistory", context, subRoom, "LoadHistoryView", new object[] { Model.DisplayedContactOfInteraction });
 								}
 								
 								// clean up
@@ -292,14 +260,22 @@
 			// The update goes back to this same view type, in this view's SubRoom, so every copy
 			// of the history panel in the room refreshes.
 			string context = Torravan.Desktop.Modules.Contacts.General.GestDictionnary.GetContextId(Context);
+			PublishGenericViewAction("ContactHistory", "ContactHistory", context, SubRoom, "InteractionUpdated", new object[] { dictionaryAction });
+		}
+
+		/// <summary>
+		/// Publish a GenericViewEvent carrying a single action to the target views of one room
+		/// </summary>
+		private void PublishGenericViewAction(string sourceId, string target, string context, string targetId, string action, object[] parameters)
+		{
 			aggregator.GetEvent<GenericViewEvent>().Publish(
 				new GenericEvent()
 				{
-					SourceId = "ContactHistory",
-					Target = "ContactHistory",
+					SourceId = sourceId,
+					Target = target,
 					Context = context,
-					TargetId = SubRoom,
-					Action = new GenericAction[] { new GenericAction() { Action = "InteractionUpdated", Parameters = new object[] { dictionaryAction } } }
+					TargetId = targetId,
+					Action = new GenericAction[] { new GenericAction() { Action = action, Parameters = parameters } }
 				});
 		}
 
